The two buttons in the close-long/close-short tip only sit inside their border graphic when the tip gets exactly the width of that graphic. As soon as the host gives it more room, the border moves to the middle while the buttons stay at the left, so the first button hangs over the edge and a gap opens on the right. The buttons should keep their place inside the border whatever extra room the tip is given. At its natural size the tip should look as it does today, and clicks should report the same sides.

The tip puts a border graphic and a row of two buttons into the same cell of one Grid and relies on them lying exactly on top of each other. The comments say as much: the buttons are drawn on top of the image, and their widths and margins add up to the 96 of the graphic. That sum is right, but it only guarantees that the two are equally wide. It says nothing about where each of them starts.

The starting points differ because the two children are aligned by different rules. The graphic has an explicit Width of 96 and no horizontal alignment, and WPF centres an element with a fixed width in a larger slot. The row is a horizontal StackPanel with no width and no horizontal alignment, so it is stretched over the whole cell and packs its buttons from the left edge. The Grid has no size either, so its cell grows with whatever the host hands over. At 96 the two rules give the same result, and at any larger width they do not.

Take a slot 120 wide. Today the graphic runs from 12 to 108, while the first button runs from 2 to 47 and the second from 49 to 94. The first button therefore starts 10 units outside the border, and on the right there are 14 empty units where 2 are meant. With a slot of 96 the graphic runs from 0 to 96 and the buttons sit at 2 to 47 and 49 to 94, which is the intended picture.

TradeButton places the tip in its popup below the close button, so a wider slot is easy to get: a panel that stretches its children to the width of a wider neighbour is enough. Whether that popup does so today still has to be checked, but the tip should not depend on it. For a control that asks which side of a position to close, a button hanging out of its frame is more than a cosmetic blemish.

I want to fix the cause, which is that the shared cell has no size of its own. If the Grid takes the size of the graphic and is centred as a whole, both children live in an area of 96 by 36 and the left edge of the row is the left edge of the graphic. In the 120 slot the Grid then runs from 12 to 108, the graphic fills it, and the buttons land at 14 to 59 and 61 to 106, 2 units inside the border on both sides. In the 96 slot every number stays what it is now.

Centring only the row would also correct the picture, and it is shorter. It works, though, only while the row's total happens to equal the graphic's width, because each child would still be placed on its own. Pinning the graphic to the left instead would keep the two together but would move the border away from the middle, where it sits today. Sizing the shared area avoids both, and I state the row's left alignment outright so that the position is not left to the stretch default.

The widths deserve the same treatment, since the fit depends on them. The graphic's size goes into constants, and the button width follows from it: 96 minus three gaps of 2, halved, is 45. That is the value both buttons have now, so nothing moves, but the row can no longer disagree with the area it is laid out in. The comment that spells out the sum has to describe this relation instead.

Vertically there is no fault to repair. The row is 3 of its own margin plus 3, 28 and 2 from a button, 36 in all, and it is already centred just like the graphic. In a slot 50 high both start at 7 and the buttons at 13. Giving the Grid a height of 36 keeps these values. The tip's natural size also stays 96 by 36, so a host that sizes itself to the tip sees no difference. A slot narrower than 96 is a separate matter that I leave alone.

A test should measure and arrange the tip on an STA thread at widths of 96 and 120 and compare the bounds of the buttons with those of the graphic: 2 units of space at the left, between and at the right in both cases. A taller slot is worth one more case, to pin the vertical position. Raising Click on each button should still yield PosSide.Long and PosSide.Short. TradeButton creates the tip without arguments and subscribes to CloseClick, and neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * Small pop-up panel with a close-long and a close-short button drawn over a 96 by 36 border
  * graphic. A click raises CloseClick with PosSide.Long or PosSide.Short. TradeButton places it in
- * its popup below the close button and forwards the chosen side as OperateClick.
+ * its popup below the close button and forwards the chosen side as OperateClick. When the host gives
+ * the panel more room than the graphic needs, graphic and buttons are centred together.
  */
 using Flight.Base;
 using Flight.TradeCenter;
@@ -18,39 +19,60 @@
     /// </summary>
     public class CloseBtnSelectTip: UserControl
     {
+        // Size of the border graphic and of the area in which the buttons are laid out.
+        private const double TipWidth = 96;
+        private const double TipHeight = 36;
+
+        // Space to the left of, between and to the right of the two buttons.
+        private const double BtnGap = 2;
+
+        // The two buttons share evenly what the three gaps leave of the width.
+        private const double BtnWidth = (TipWidth - 3 * BtnGap) / 2;
+
         public event Action<PosSide> CloseClick;
+
         public CloseBtnSelectTip()
         {
-            Grid gLayout = new Grid();
+            // The grid has the size of the graphic. Without it the cell would grow with the host, and
+            // the centred graphic would move away from the buttons, which start at the left edge.
+            Grid gLayout = new Grid()
+            {
+                Width = TipWidth,
+                Height = TipHeight,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             // The graphic and the button row share one Grid cell, so the buttons are drawn on top
             // of the border image.
             PrivotecIconConst layoutIcon = new PrivotecIconConst("DrawingGroup.TradingLayoutBorder")
             {
-                Width = 96,
-                Height = 36,
+                Width = TipWidth,
+                Height = TipHeight,
                 Stretch = Stretch.Fill
             };
             StackPanel stackPanel = new StackPanel()
             {
                 Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 3, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // The widths fill the 96-wide graphic exactly: 2 + 45 + 2 for the first button and 0 +
-            // 45 + 2 for the second add up to 96.
+            // The row fills the width of the graphic exactly: gap, button, gap for the first button
+            // and button, gap for the second. The second has no left margin, because the gap between
+            // the buttons already belongs to the first.
             Button btnCloseLong = new Button()
             {
-                Width = 45,
+                Width = BtnWidth,
                 Height = 28,
                 Content = "平多",
-                Margin = new Thickness(2, 3, 2, 2)
+                Margin = new Thickness(BtnGap, 3, BtnGap, 2)
             };
             Button btnCloseShort = new Button()
             {
-                Width = 45,
+                Width = BtnWidth,
                 Height = 28,
                 Content = "平空",
-                Margin = new Thickness(0, 3, 2, 2)
+                Margin = new Thickness(0, 3, BtnGap, 2)
             };
             stackPanel.Children.Add(btnCloseLong);
             stackPanel.Children.Add(btnCloseShort);
